LoopCmd carries the same loop logic three times, once each for source files, header files and projects. The start of the loop count, the publishing of LoopCount, the running of the body and the reading of the relative-path setting are repeated, and the source and header versions differ only in the file type. Any correction has to be made in every copy and can easily miss one. We want each of these rules to exist once. Generated output, script variables, numbering across loops and failures on bad settings must stay exactly as they are.

The loops in LoopCmd are long, but they contain few distinct ideas. Each one works out a starting count, increments it per item, fills some script variables in the map, publishes LoopCount and runs the nested commands. Most of that is written out in full each time, so three copies have to agree for scripts to behave consistently.

The source and header loops are the clearest case. Both build a FileInfo from the path, set FileName, clear FilePath, read FilePathRelative, choose between the stripped upper-case form and FullName, and set FileType. The only value that differs is the last one, "C" against "H". The rest of the difference is naming, such as fileInfo against fileInfoName and relPath against relPath2, which makes a reader compare the copies before trusting that they match.

The project loop shares less. It walks ProjectFileInfo objects instead of path strings, and it works with the solution path and the ActProject variable. It still repeats the starting count, the "False" default for its relative-path setting, the LoopCount replacement and the nested foreach. Those are the parts I want it to share, while its project-specific variables stay where they are.

So I split the work along the lines that already exist. StartLoopCount owns the decision about numbering, RunBody publishes the count and runs the body, SetFileVars fills the three file variables, and IsRelative reads a named setting. Each case keeps its own list and its own foreach, which reads as a short summary of what that loop does.

I consider collapsing everything into one generic loop that takes the per-item work as a callback. That would remove a little more repetition, but the lists hold different element types and the project variables have no counterpart in the file loops. The result would be a driver that is harder to follow than three short loops. Separate LoopCmd subclasses per list are also possible, but ScriptDef.cs constructs LoopCmd directly with its five arguments and then parses into arrayScriptDefCmd, so the class and its constructor should stay as they are.

The starting count needs care because curLoopCount is static. Today a loop with contWithPrevLoop starts from the stored value and leaves it alone, while any other loop starts at zero and also resets the stored value. The reset is not redundant: a nested continuing loop that runs inside the body reads the static before the outer loop has finished and stored its own total. StartLoopCount therefore keeps the write to curLoopCount instead of merely returning zero.

For the same reason I leave the final assignment of curLoopCount after each loop and do not move it into RunBody. Updating the static once per item would look tidy, but a nested loop with contWithPrevLoop would then continue from the current outer item. That would be a different numbering, and a script's output could change without anyone asking for it.

Take a concrete numbering example. If the previous loop stored 3 and the next one has contWithPrevLoop set with two header files, the present lines start at 3, increment before setting the variable, and publish "4" and then "5". With the shared method the start is still 3, the increments still happen in the case itself, and RunBody publishes "4" and "5". Without the flag, both versions publish "1" and "2".

For the path rule, take a source file C:\P\Source\a.c, a ProjectDir of C:\P\ and FilePathRelative set to "True". The present lines give FileName a.c, FilePath A.C and FileType C, because the whole path is upper-cased before C:\P\SOURCE\ is stripped. SetFileVars performs the same steps and gives the same three values. If FilePathRelative is absent, the default is "False" and FilePath is the full name in its own case, again in both versions.

The upper-casing is arguably odd, and so is the assumption that ProjectDir ends with a backslash. I do not touch either one here. Generated files may already depend on that form, and mixing a path change into a consolidation would make it impossible to check the result by comparing output. Having the rule in one place at least makes a later decision about it a single change.

The failure order matters as well. Today FilePath is removed before the setting is parsed, so a value like "maybe" makes Boolean.Parse throw with FileName already updated and FilePath gone from the map. I keep the Remove ahead of the call to IsRelative so that this state is the same. It is also why I keep the Remove and Add pairs and do not switch to indexer assignment, which would leave the old FilePath in place after such a failure.

It is tempting to read the relative-path setting once before the foreach, since it looks constant. But an empty list with a bad setting currently does not throw, because nothing is parsed until there is an item. The nested commands also run between items, and I would have to check whether any of them can alter the map. Reading it per item keeps both questions closed at a negligible cost.

IsRelative takes the name of the setting because the two kinds of loop use different ones: FilePathRelative for files and PrjFilePathRelative for projects. They must stay independent, so that a script can ask for relative project paths while keeping absolute file paths. The case-insensitive parsing and the exception on other text come from Boolean.Parse and carry over unchanged. IsRelative and SetFileVars need nothing from the instance, so they can be static, whereas the other two read contWithPrevLoop and arrayScriptDefCmd.

A test should run each kind of loop with a small body and compare the written text: FileType for sources and headers, LoopCount with and without continuation, and relative and absolute paths. I would add a nested case in which an inner loop continues numbering, since that is where the static counter is easiest to break. One more case should use an invalid FilePathRelative with a non-empty list and expect the format exception, and the same value with an empty list and expect none. These need a workspace with an active project, so some setup through WorkspaceMgr is probably required.

@@ -68,6 +68,44 @@
 			arrayScriptDefCmd = new ArrayList();
 		}
 
+		/// <summary>
+		/// Returns the count this loop starts from. The first item gets the returned value
+		/// plus one.
+		/// </summary>
+		private int StartLoopCount()
+		{
+			// For example, if the previous loop ended at 3, the first item here gets
+			// LoopCount 4.
+			if (this.contWithPrevLoop == true)
+			{
+				return LoopCmd.curLoopCount;
+			}
+
+			// The shared counter is reset too, because a nested loop may continue from it
+			// before this loop has finished.
+			LoopCmd.curLoopCount = 0;
+			return 0;
+		}
+
+		/// <summary>
+		/// Publishes LoopCount and runs the loop body once. The other variables of the
+		/// current item must be set before this call, as nested commands read them.
+		/// </summary>
+		private void RunBody(Hashtable varMap, int loopCount, StreamWriter paraStreamFile)
+		{
+			// Loop Count
+			varMap.Remove("LoopCount");
+			varMap.Add("LoopCount",loopCount.ToString());
+
+			//
+			// Loop Body
+			//
+			foreach(ScriptDefCmd itr in arrayScriptDefCmd)
+			{
+				itr.proc(paraStreamFile);
+			}
+		}
+
 		//-----------------------------------------------------
 		// NAME       : proc
 		//-----------------------------------------------------
@@ -106,71 +144,14 @@
 						return;
 
 					// iterate every file in the list
-					int loopCount = 0;
-
-					// For example, if the previous loop ended at 3, the first file here gets
-					// LoopCount 4.
-					if (this.contWithPrevLoop == true)
-					{
-						loopCount = LoopCmd.curLoopCount;
-					}
-					else
-					{
-						LoopCmd.curLoopCount = 0;
-					}
+					int loopCount = StartLoopCount();
 					foreach(string path in paraArray)
 					{
 						// keep track of DO Loop Count
 						loopCount++;
 
-						FileInfo fileInfo = new FileInfo(path);
-						// Source File
-						tmp.Remove("FileName");
-						tmp.Add("FileName",fileInfo.Name);
-
-						// Complete Path
-						tmp.Remove("FilePath");
-
-						// check whether Path containes Variable has
-						// not been specified
-						// which means the Full path should be setup
-                        // Do Relative Expansion
-						string relPath = (string)tmp["FilePathRelative"];
-						// A missing FilePathRelative means absolute paths. Any value other than
-						// "True" or "False" (case-insensitive) makes Boolean.Parse throw.
-						if (relPath == null)
-                            relPath = "False";
-
-						// Check if Relative Path is required
-						bool relativePath = Boolean.Parse(relPath);
-						// The relative form is upper-cased and has ProjectDir + "SOURCE\\"
-						// removed. For example "C:\\P\\Source\\a.c" with ProjectDir "C:\\P\\"
-						// gives "A.C". This assumes ProjectDir ends with a backslash.
-						if (relativePath == true)
-							tmp.Add("FilePath",fileInfo.FullName.ToUpper(). 
-                            Replace(WorkspaceMgr.Instance.CurActiveProject.ProjectDir.ToUpper()
-							+ "Source\\".ToUpper(),
-                            ""));
-						else
-							tmp.Add("FilePath",fileInfo.FullName);
-
-						// File Type
-						tmp.Remove("FileType");
-						tmp.Add("FileType","C");
-
-						// Loop Count
-						tmp.Remove("LoopCount");
-						tmp.Add("LoopCount",loopCount.ToString());
-
-						//
-						// Loop Body
-						//
-						foreach(ScriptDefCmd itr in arrayScriptDefCmd)
-						{
-							// Nested commands read the variables set above, so they must be set
-							// before the body runs.
-							itr.proc(paraStreamFile);
-						}
+						SetFileVars(tmp, path, "C");
+						RunBody(tmp, loopCount, paraStreamFile);
 					}
 					// Stores the last count so that a following loop with contWithPrevLoop can go
 					// on from it.
@@ -187,16 +168,7 @@
 					if (paraArray == null)
 						return;
 
-					int loopCount = 0;
-
-					if (this.contWithPrevLoop == true)
-					{
-						loopCount = LoopCmd.curLoopCount;
-					}
-					else
-					{
-						LoopCmd.curLoopCount = 0;
-					}
+					int loopCount = StartLoopCount();
 
 					// iterate every file in the list
 					foreach(string path in paraArray)
@@ -204,48 +176,8 @@
 						// keep track of DO Loop Count
 						loopCount++;
 
-						FileInfo fileInfoName  = new FileInfo(path);
-
-						// Source File
-						tmp.Remove("FileName");
-						tmp.Add("FileName",fileInfoName.Name);
-
-						// Complete Path
-						tmp.Remove("FilePath");
-
-						// check whether Path containes Variable has
-						// not been specified
-						// which means the Full path should be setup
-                        // Do Relative Expansion
-						string relPath2 = (string)tmp["FilePathRelative"];
-						if (relPath2 == null)
-                            relPath2 = "False";
-
-						// Check if Relative Path is required
-						bool relativePath = Boolean.Parse(relPath2);
-						if (relativePath == true)
-							tmp.Add("FilePath",fileInfoName.FullName.ToUpper().
-                            Replace(WorkspaceMgr.Instance.CurActiveProject.ProjectDir.ToUpper()
-							+ "Source\\".ToUpper(),
-                            ""));
-						else
-							tmp.Add("FilePath",fileInfoName.FullName);
-
-						// File Type
-						tmp.Remove("FileType");
-						tmp.Add("FileType","H");
-
-						// Loop Count
-						tmp.Remove("LoopCount");
-						tmp.Add("LoopCount",loopCount.ToString());
-
-						//
-						// Loop Body
-						//
-						foreach(ScriptDefCmd itr in arrayScriptDefCmd)
-						{
-							itr.proc(paraStreamFile);
-						}
+						SetFileVars(tmp, path, "H");
+						RunBody(tmp, loopCount, paraStreamFile);
 					}
 					curLoopCount = loopCount;
 					break;
@@ -262,16 +194,7 @@
 						return;
 
 					// iterate every file in the list
-					int loopCount = 0;
-
-					if (this.contWithPrevLoop == true)
-					{
-						loopCount = LoopCmd.curLoopCount;
-					}
-					else
-					{
-						LoopCmd.curLoopCount = 0;
-					}
+					int loopCount = StartLoopCount();
 
 					// This list holds ProjectFileInfo objects, not path strings as in the two file
 					// loops.
@@ -291,12 +214,7 @@
 						// not been specified
 						// which means the Full path should be setup
                         // Do Relative Expansion
-						string relPath3 = (string)tmp["PrjFilePathRelative"];
-						if (relPath3 == null)
-                            relPath3 = "False";
-
-						// Check if Relative Path is required
-						bool relativePath = Boolean.Parse(relPath3);
+						bool relativePath = IsRelative(tmp, "PrjFilePathRelative");
 						// Every occurrence of CurSlnPath is removed from the path, with
 						// case-sensitive matching.
 						if (relativePath == true)
@@ -323,22 +241,56 @@
 							tmp.Add("ActProject", "No");
 						}
 						
-						// Loop Count
-						tmp.Remove("LoopCount");
-						tmp.Add("LoopCount",loopCount.ToString());
-
-						//
-						// Loop Body
-						//
-						foreach(ScriptDefCmd itr in arrayScriptDefCmd)
-						{
-							itr.proc(paraStreamFile);
-						}
+						RunBody(tmp, loopCount, paraStreamFile);
 					}
 					curLoopCount = loopCount;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets FileName, FilePath and FileType for one file of a source or header loop.
+		/// </summary>
+		private static void SetFileVars(Hashtable varMap, string path, string fileType)
+		{
+			FileInfo fileInfo = new FileInfo(path);
+
+			// File Name
+			varMap.Remove("FileName");
+			varMap.Add("FileName",fileInfo.Name);
+
+			// Complete Path
+			// The old value goes first, so a bad FilePathRelative leaves no stale path.
+			varMap.Remove("FilePath");
+
+			// The relative form is upper-cased and has ProjectDir + "SOURCE\\"
+			// removed. For example "C:\\P\\Source\\a.c" with ProjectDir "C:\\P\\"
+			// gives "A.C". This assumes ProjectDir ends with a backslash.
+			if (IsRelative(varMap, "FilePathRelative"))
+				varMap.Add("FilePath",fileInfo.FullName.ToUpper().
+					Replace(WorkspaceMgr.Instance.CurActiveProject.ProjectDir.ToUpper()
+					+ "Source\\".ToUpper(),
+					""));
+			else
+				varMap.Add("FilePath",fileInfo.FullName);
+
+			// File Type
+			varMap.Remove("FileType");
+			varMap.Add("FileType",fileType);
+		}
+
+		/// <summary>
+		/// Reads a relative path setting. A missing setting means absolute paths. Any value
+		/// other than "True" or "False" (case-insensitive) makes Boolean.Parse throw.
+		/// </summary>
+		private static bool IsRelative(Hashtable varMap, string settingName)
+		{
+			string relPath = (string)varMap[settingName];
+			if (relPath == null)
+				relPath = "False";
+
+			return Boolean.Parse(relPath);
 		}
 	}
 
